The field tutorials' steps are kept as packed strings that are only decoded halfway through building the game scene. A misspelt "bonus" marker is silently taken for a step with nothing visible, a hint cell off the board goes through unnoticed, and the mistakes that do fail give a bare parsing or index error that names no tutorial. Make the step data readable, and have every mistake caught either by the compiler or before any scene object is made, in one error that lists each bad tutorial and step. The scene built from today's steps must stay the same.

The steps of each tutorial are rows of strings such as "tutorial1_text1 2,3,3,2 4,3 4,4", and the meaning of each position lives in a comment and in the code that splits them. The first word is the tip, the second is either a rectangle, "bonus" or "-", and everything after that is a hint cell. Step takes the string apart with Split, Enum.Parse, int.Parse and float.Parse while the scene is already being put together.

The worst property of that format is that some mistakes do not fail at all. IsBonusSelect is true only when the second word equals "bonus", and a rectangle is read only when that word contains a comma. Anything else falls through to the same result as "-". So "tutorial3_text2 bonsu" gives IsBonusSelect false and an empty IgnoreRects array: a step that should show the booster bar becomes one with nothing marked as visible, and nobody is told.

Other mistakes fail, but unhelpfully. A rectangle of "2,3,3" parses to three floats and then breaks on rect[3] with an index error. A hint written "4.3" breaks in int.Parse. A tip that is not a LangElement member breaks in Enum.Parse, which at least complains about the word but not about the tutorial it stands in. Each of these surfaces inside Build, after the inactive root and the Prefabs holder exist, so a failed build also leaves half a scene behind.

A third group is well-formed data with wrong numbers. A hint of "4,9" is parsed and added to HintCoords without comment, although BuildGenerator makes rows 0 to 8 and uses row index 9 only for the bags under the board. Whatever later looks for a piece at that cell probably finds none, far from the line that caused it.

I considered keeping the strings and only making the parser stricter. That would catch "bonsu", but every rule of the little language would need its own message, and the rows would stay as hard to read as they are. The data is already in C#, so the compiler can do most of this work for free. I therefore turn each row into typed values: the tip becomes a LangElement member, the three kinds of step become OverBoard, OverBonusBar and Covered, and cells become integers passed to Block and Cell.

Writing LangElement.tutorial1_text1 directly is safe because Enum.Parse, called without ignoring case, already requires a member of exactly that spelling for each row. The step's root object is named from the tip, and today that name is the raw word with the 0 that Objects appends. Taking it from Tip.ToString() gives the same tutorial1_text10, provided no two members of LangElement share a value, which is probably so and quick to check.

For the visible area I store an array of blocks and not a single optional one. IgnoreRects is itself an array of Rect, and a step without a window already sets an empty array there. Converting the blocks one for one covers both cases without a null branch. For tutorial1_text1 the present lines parse 2, 3, 3 and 2 and build one Rect from them; the new lines convert Block(2, 3, 3, 2) into the same Rect. For "tutorial3_text1 -" both give an array of length zero and IsBonusSelect false.

The block fields are integers while the present code goes through float.Parse, so a fractional window could no longer be written. No row uses one, and the table's own comment describes these numbers as cells, so whole numbers are the honest type. Hints were integers all along.

What types cannot catch is a number out of range or a table that is too long, and those go to CheckTutorials. It runs as the first statement of Build, so a bad table stops the build before a single object is created. It gathers all the mistakes and throws once, because someone adding a tutorial would rather fix three numbers in one go than find them one run at a time. An InvalidOperationException fits, as Build takes no argument that could be blamed.

With a hint mistyped as Cell(4, 9) in tutorial 5, the present equivalent "4,9" is accepted. The new check computes 9 + 1, finds it above the board size of 9, and reports tutorial 5, step 1 (tutorial5_text1), with the hint cell at column 4, row 9. Cell(4, 8) gives 8 + 1 = 9 and passes, which is right because 8 is the last row. A block with zero width or height is also refused, since a window that shows nothing should be written as Covered.

One tempting rule has to stay out: that every hint lies inside the visible block. The row for tutorial7_text1 has a window of 1,2,3,2, which spans rows 2 and 3, and a hint at 3,4. Enforcing the rule would make today's scene fail to build, and whether that hint is intended is a question of game design that I should not settle here. I leave a comment at the check so the next reader does not add the rule by reflex.

The row count needs similar care. More rows than FieldTutorialType has values is certain to fail today, because the loop indexes one Tutorials entry per enum value, so that is reported. Fewer rows currently build and merely leave the last tutorials without steps from this table. I do not turn that into an error, because it works today. The comment above the Tutorials assignment, which states the limit as something to remember, should now say that it is checked.

The bounds are only trustworthy if they are the bounds of the board that is really built. The number 9 stands as a literal in the background lines, the outlines, both loops and the bags row, so a check with its own 9 would drift the moment one of them moved. I give the size one name, BoardSize, and use it in the layout as well as in the check. The value is unchanged, so cell names, positions and the bags at row index 9 stay as they are.

Nothing changes for the host, which registers Build as the builder of the "game" scene: it is still public, static and without parameters. A test should pin that Build succeeds on the present table, and that for tutorials 1, 3 and 7 the tip, IsBonusSelect, HintCoords and the root's name match what they are now, with tutorial 7 keeping its hint at 3,4. The failing side is harder to reach because the table is private; the simplest trial is to set one hint to row 9 by hand and confirm that the message names the step and that no "Game" object is left behind.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the game scene's object tree in code and links its controllers to one another as the
-/// scene's saved references would. Build creates an inactive root and a separate, inactive Prefabs
+/// scene's saved references would. Build has CheckTutorials look over the tutorial steps first, then
+/// creates an inactive root and a separate, inactive Prefabs
 /// holder, then makes each part through Part or Add, which record every component they add in the
 /// shared Parts list. BuildGenerator lays out the board under the field generator, and Step turns
 /// one TutorialSteps entry into a tutorial step with a baked mask. After all wiring, each recorded
@@ -21,21 +22,78 @@
     /// </summary>
     private static readonly List<Component> Parts = new List<Component>();
 
+    /// <summary>
+    /// Rows and columns of the board that BuildGenerator lays out. CheckTutorials holds the
+    /// tutorials' cells to the same size.
+    /// </summary>
+    private const int BoardSize = 9;
+
+    /// <summary>
+    /// A block of board cells, given by its first column and row. A hint cell is a block of one.
+    /// </summary>
+    private struct CellBlock
+    {
+        public readonly int Column;
+        public readonly int Row;
+        public readonly int Width;
+        public readonly int Height;
+
+        public CellBlock(int column, int row, int width, int height)
+        {
+            Column = column;
+            Row = row;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// One tutorial step as the table below gives it. Visible and Hints are empty, never null, for
+    /// a step that has none.
+    /// </summary>
+    private sealed class TutorialStepData
+    {
+        public readonly LangElement Tip;
+        public readonly bool IsBonusSelect;
+        public readonly CellBlock[] Visible;
+        public readonly CellBlock[] Hints;
+
+        public TutorialStepData(LangElement tip, bool isBonusSelect, CellBlock[] visible, CellBlock[] hints)
+        {
+            Tip = tip;
+            IsBonusSelect = isBonusSelect;
+            Visible = visible;
+            Hints = hints;
+        }
+    }
+
     // The steps of each field tutorial, in FieldTutorialType order, as the level set's tutorial data
-    // has them: the tip, the cells left visible (x,y,w,h; "-" none, "bonus" for a step shown over
-    // the booster bar) and the hint cells.
-    private static readonly string[][] TutorialSteps =
-    {
-        new string[0],
-        new[] { "tutorial1_text1 2,3,3,2 4,3 4,4" },
-        new[] { "tutorial2_text1 1,3,4,2 3,3 3,4", "tutorial2_text2 2,1,2,1" },
-        new[] { "tutorial3_text1 -", "tutorial3_text2 bonus", "tutorial3_text3 -", "tutorial3_text4 -", "tutorial3_text5 bonus", "tutorial3_text6 -" },
-        new[] { "tutorial4_text1 -" },
-        new[] { "tutorial5_text1 2,4,3,2 4,4 4,5" },
-        new[] { "tutorial6_text1 2,2,3,3 4,3 4,4" },
-        new[] { "tutorial7_text1 1,2,3,2 3,3 3,4" },
-        new[] { "tutorial8_text1 1,2,4,4 3,4 3,5" },
-        new[] { "tutorial9_text1 1,3,6,3 4,4 4,5" },
+    // has them. OverBoard leaves a block of cells visible and may add hint cells, OverBonusBar is
+    // shown over the booster bar, and Covered leaves nothing visible.
+    private static readonly TutorialStepData[][] TutorialSteps =
+    {
+        new TutorialStepData[0],
+        new[] { OverBoard(LangElement.tutorial1_text1, Block(2, 3, 3, 2), Cell(4, 3), Cell(4, 4)) },
+        new[]
+        {
+            OverBoard(LangElement.tutorial2_text1, Block(1, 3, 4, 2), Cell(3, 3), Cell(3, 4)),
+            OverBoard(LangElement.tutorial2_text2, Block(2, 1, 2, 1)),
+        },
+        new[]
+        {
+            Covered(LangElement.tutorial3_text1),
+            OverBonusBar(LangElement.tutorial3_text2),
+            Covered(LangElement.tutorial3_text3),
+            Covered(LangElement.tutorial3_text4),
+            OverBonusBar(LangElement.tutorial3_text5),
+            Covered(LangElement.tutorial3_text6),
+        },
+        new[] { Covered(LangElement.tutorial4_text1) },
+        new[] { OverBoard(LangElement.tutorial5_text1, Block(2, 4, 3, 2), Cell(4, 4), Cell(4, 5)) },
+        new[] { OverBoard(LangElement.tutorial6_text1, Block(2, 2, 3, 3), Cell(4, 3), Cell(4, 4)) },
+        new[] { OverBoard(LangElement.tutorial7_text1, Block(1, 2, 3, 2), Cell(3, 3), Cell(3, 4)) },
+        new[] { OverBoard(LangElement.tutorial8_text1, Block(1, 2, 4, 4), Cell(3, 4), Cell(3, 5)) },
+        new[] { OverBoard(LangElement.tutorial9_text1, Block(1, 3, 6, 3), Cell(4, 4), Cell(4, 5)) },
     };
 
     /// <summary>
@@ -43,9 +101,11 @@
     /// panel, the booster bar, the tutorials, the field GUI, the post-level helper and the lives and
     /// coins panels, wired as in the editor. Prefabs sit under an inactive holder, as templates.
     /// Every object is built inactive and switched on at the end, as a scene load wakes its objects.
+    /// Throws InvalidOperationException, before making any object, if the tutorial steps are wrong.
     /// </summary>
     public static void Build()
     {
+        CheckTutorials();
         // Without this, loading the scene a second time would pass the previous build's components
         // to FillPlaceholders again.
         Parts.Clear();
@@ -166,8 +226,8 @@
         tutorials.BonusesController = bonuses;
         tutorials.YourselfGroup = Objects(tutorials.transform, "YourselfGroup", 1, false)[0];
         // One active Tutorial child per FieldTutorialType value, indexed by the enum's numeric
-        // order. The loop below walks TutorialSteps, so TutorialSteps must not have more rows than
-        // the enum has values.
+        // order. The loop below walks TutorialSteps, and CheckTutorials has already made sure that
+        // it has no more rows than the enum has values.
         tutorials.Tutorials = Array.ConvertAll(Objects(tutorials.transform, "Tutorial", Enum.GetValues(typeof(FieldTutorialType)).Length, true),
             tutorial => Add<FieldTutorial>(tutorial));
         tutorials.YourselfText = Part<TextMeshController>(tutorials.YourselfGroup.transform, "YourselfText");
@@ -195,6 +255,58 @@
         }
         // Activating the root wakes everything under it; the Prefabs holder stays inactive.
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Looks over the whole tutorial table and throws one error that lists every mistake in it, so
+    /// that a wrong step is found before any object of the scene exists.
+    /// </summary>
+    private static void CheckTutorials()
+    {
+        List<string> mistakes = new List<string>();
+        int tutorialCount = Enum.GetValues(typeof(FieldTutorialType)).Length;
+        if (TutorialSteps.Length > tutorialCount)
+        {
+            mistakes.Add("there are " + TutorialSteps.Length + " tutorials for " + tutorialCount + " FieldTutorialType values");
+        }
+        for (int type = 0; type < TutorialSteps.Length; type++)
+        {
+            for (int n = 0; n < TutorialSteps[type].Length; n++)
+            {
+                TutorialStepData step = TutorialSteps[type][n];
+                // Steps are counted from one here, as in the names of the tips.
+                string place = "tutorial " + type + ", step " + (n + 1) + " (" + step.Tip + "): ";
+                foreach (CellBlock block in step.Visible)
+                {
+                    CheckBlock(place + "visible block", block, mistakes);
+                }
+                // A hint may lie outside the visible block, as one of tutorial7_text1 does, so only
+                // the board's edges are checked.
+                foreach (CellBlock hint in step.Hints)
+                {
+                    CheckBlock(place + "hint cell", hint, mistakes);
+                }
+            }
+        }
+        if (mistakes.Count > 0)
+        {
+            throw new InvalidOperationException("Wrong tutorial steps: " + string.Join("; ", mistakes.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds a mistake unless the block has at least one cell and all its cells are on the board.
+    /// </summary>
+    private static void CheckBlock(string what, CellBlock block, List<string> mistakes)
+    {
+        bool hasCells = block.Width > 0 && block.Height > 0;
+        bool isInside = block.Column >= 0 && block.Row >= 0
+            && block.Column + block.Width <= BoardSize && block.Row + block.Height <= BoardSize;
+        if (!hasCells || !isInside)
+        {
+            mistakes.Add(what + " at column " + block.Column + ", row " + block.Row + ", size " + block.Width + "x" + block.Height
+                + " does not fit the " + BoardSize + "x" + BoardSize + " board");
+        }
     }
 
     /// <summary>
@@ -215,15 +327,15 @@
         Transform outlines = Preloader.Node(generator.FieldParent, "Outlines", 0f, 0f);
         // The outer index j is the row and i the column, and ItemCoords takes (column, row). Cell
         // names join the two: row 3, column 5 gives Cell3_5.
-        generator.BackgroundLines = new BackgroundCellLine[9];
-        generator.Outlines = new OutlineLine[9];
-        for (int j = 0; j < 9; j++)
+        generator.BackgroundLines = new BackgroundCellLine[BoardSize];
+        generator.Outlines = new OutlineLine[BoardSize];
+        for (int j = 0; j < BoardSize; j++)
         {
             generator.BackgroundLines[j] = new BackgroundCellLine();
-            generator.BackgroundLines[j].Item = Objects(background, "Cell" + j + "_", 9, true);
+            generator.BackgroundLines[j].Item = Objects(background, "Cell" + j + "_", BoardSize, true);
             generator.Outlines[j] = new OutlineLine();
-            generator.Outlines[j].Item = new FieldOutlineController[9];
-            for (int i = 0; i < 9; i++)
+            generator.Outlines[j].Item = new FieldOutlineController[BoardSize];
+            for (int i = 0; i < BoardSize; i++)
             {
                 // The cell and outline for one coordinate use the same GetLocalPosition result, so
                 // they line up.
@@ -247,11 +359,12 @@
         // The bags are under FieldParent, so they move with the board.
         generator.BagsParent = Preloader.Node(generator.FieldParent, "Bags", 0f, 0f).gameObject;
         generator.BagsLine = new BackgroundCellLine();
-        generator.BagsLine.Item = Objects(generator.BagsParent.transform, "Bag", 9, false);
-        for (int i = 0; i < 9; i++)
-        {
-            // Row index 9 is one past the last board row, 8, so the bags sit just under the board.
-            generator.BagsLine.Item[i].transform.localPosition = BaseItem.GetLocalPosition(new ItemCoords(i, 9));
+        generator.BagsLine.Item = Objects(generator.BagsParent.transform, "Bag", BoardSize, false);
+        for (int i = 0; i < BoardSize; i++)
+        {
+            // Row index BoardSize is one past the last board row, so the bags sit just under the
+            // board.
+            generator.BagsLine.Item[i].transform.localPosition = BaseItem.GetLocalPosition(new ItemCoords(i, BoardSize));
         }
 
         generator.HolePrefab = Piece<Hole>(prefabs, "Hole", field).gameObject;
@@ -284,39 +397,61 @@
     /// A tutorial step: a hidden root with its text and its mask, whose mesh is baked around the
     /// visible cells as the editor bakes it.
     /// </summary>
-    private static TutorialStepObject Step(Transform tutorial, string data)
-    {
-        // For "tutorial2_text1 1,3,4,2 3,3 3,4", parts[0] is the tip, parts[1] is the visible
-        // rectangle, and the rest are hint cells (3,3) and (3,4). "tutorial2_text2 2,1,2,1" has no
-        // hint cells, so the loop below adds none.
-        string[] parts = data.Split(' ');
+    private static TutorialStepObject Step(Transform tutorial, TutorialStepData data)
+    {
         TutorialStepObject step = new TutorialStepObject();
-        // Objects appends 0, so the root of "tutorial1_text1" is named tutorial1_text10; it starts
-        // inactive.
-        step.Root = Objects(tutorial, parts[0], 1, false)[0];
+        // The root is named after the tip. Objects appends 0, so the root of tutorial1_text1 is
+        // named tutorial1_text10; it starts inactive.
+        step.Root = Objects(tutorial, data.Tip.ToString(), 1, false)[0];
         step.TextMesh = Part<TextMeshController>(step.Root.transform, "Text");
-        // Enum.Parse throws if the tip text is not a LangElement member name.
-        step.Tip = (LangElement)Enum.Parse(typeof(LangElement), parts[0]);
-        // Both "bonus" and "-" have no comma, so neither yields a visible rectangle below.
-        step.IsBonusSelect = parts[1] == "bonus";
-        step.HintCoords = new List<ItemCoords>();
-        for (int n = 2; n < parts.Length; n++)
-        {
-            string[] cell = parts[n].Split(',');
-            step.HintCoords.Add(new ItemCoords(int.Parse(cell[0]), int.Parse(cell[1])));
-        }
+        step.Tip = data.Tip;
+        step.IsBonusSelect = data.IsBonusSelect;
+        // A step without hint cells gets an empty list.
+        step.HintCoords = new List<ItemCoords>(Array.ConvertAll(data.Hints, hint => new ItemCoords(hint.Column, hint.Row)));
 
         TutorialMaskGenerator mask = Part<TutorialMaskGenerator>(step.Root.transform, "Mask");
         mask.gameObject.AddComponent<MeshFilter>();
         mask.gameObject.AddComponent<MeshRenderer>();
-        // "2,3,3,2" becomes x 2, y 3, width 3, height 2.
-        float[] rect = parts[1].Contains(",") ? Array.ConvertAll(parts[1].Split(','), float.Parse) : null;
-        // IgnoreRects is set through reflection; with no rectangle it gets an empty array, not
+        // IgnoreRects is set through reflection; with no visible block it gets an empty array, not
         // null.
-        Preloader.Set(mask, "IgnoreRects", rect == null ? new Rect[0] : new[] { new Rect(rect[0], rect[1], rect[2], rect[3]) });
+        Preloader.Set(mask, "IgnoreRects", Array.ConvertAll(data.Visible, block => new Rect(block.Column, block.Row, block.Width, block.Height)));
         // The mesh filter and renderer are added before the mesh is generated.
         mask.GenerateMesh(true);
         return step;
+    }
+
+    /// <summary>
+    /// A step that leaves one block of the board visible, with the cells to hint at, if any.
+    /// </summary>
+    private static TutorialStepData OverBoard(LangElement tip, CellBlock visible, params CellBlock[] hints)
+    {
+        return new TutorialStepData(tip, false, new[] { visible }, hints);
+    }
+
+    /// <summary>
+    /// A step shown over the booster bar; no board cell is left visible.
+    /// </summary>
+    private static TutorialStepData OverBonusBar(LangElement tip)
+    {
+        return new TutorialStepData(tip, true, new CellBlock[0], new CellBlock[0]);
+    }
+
+    /// <summary>
+    /// A step that only shows its tip, with the whole board masked.
+    /// </summary>
+    private static TutorialStepData Covered(LangElement tip)
+    {
+        return new TutorialStepData(tip, false, new CellBlock[0], new CellBlock[0]);
+    }
+
+    private static CellBlock Block(int column, int row, int width, int height)
+    {
+        return new CellBlock(column, row, width, height);
+    }
+
+    private static CellBlock Cell(int column, int row)
+    {
+        return new CellBlock(column, row, 1, 1);
     }
 
     private static FieldParticlesController Particles(Transform parent)
